Calling one of the native ad init methods after loadNativeAd has already run for that size has no real effect. The new ID, size and position are stored, but the view that was already built stays on screen with its old settings, and every later load only refreshes that old view. Games that switch native placements or ad units at runtime, for example after an orientation or layout change, get the wrong ad. A second init with changed settings should take effect on the next load for that size, while an unchanged init leaves the current view alone.

Each native size has three pieces of state: the settings written by its init method (ID, width, height, position), the view field, and a once flag that starts out true. loadNativeAd checks the flag. If it is true, loadNativeAd builds a NativeExpressAdView from the stored settings and attaches the two handlers. Then it sets the flag to false, loads a request into the view and hides the view. The flag never goes back to true. Once a view exists, the stored settings are never read again for that size.

That is the bug. initSmallNativeAd and its medium and large siblings happily overwrite nativeAdID, Nativewidth, Nativeheight and smallADPos at any time, so a caller would reasonably expect the next loadNativeAd("small") to reflect them. Take initSmallNativeAd("id", 320, 100, BottomRight), then loadNativeAd("small") on a 1080x1920 screen at 420 dpi. The view is built at (91, 631), because toDp gives 411 and 731. Now suppose the game calls initSmallNativeAd("id", 300, 250, TopRight) and loads again. The fields change, but smallAdOnce is false, so the old 320x100 view at the bottom right simply receives another request. The wanted result is a 300x250 view at (111, 0). The same holds for medium and large.

I want to fix this where the settings change, in the init methods. Each one compares the incoming values with the stored ones. If anything differs, it drops the existing view and sets that size's flag back to true, so the next loadNativeAd rebuilds the view from the new settings. The comparison matters. Games may call the init methods on every scene start with the same values. Tearing down a visible, loaded view in that case would make the ad flicker and would waste a request for no reason. An empty or null ID still leaves everything untouched, as the existing rule says. So the new check sits inside that same branch and before the fields are overwritten, because it has to see the old values.

The teardown is the same for all three sizes, so I put it in one private helper that takes the view field and the once flag by ref. It unhooks OnAdFailedToLoad and OnAdClosed, calls Destroy on the view so the native side releases it, nulls the field and sets the flag to true. Unhooking is not strictly needed once the view is destroyed. Still, it mirrors the two += lines in loadNativeAd and keeps the old object from holding this manager through its events. The helper tolerates a null view, which is the normal case on the very first init: nativeAdID starts as null, so a first call always counts as a change, finds no view, and just sets a flag that is already true.

I considered making loadNativeAd compare the current settings with the ones the view was built with. That would need a second copy of every setting per size, four more fields for the small one alone, and it would move the decision away from the place where the change happens. Resetting in init is smaller and keeps loadNativeAd's structure as it is. I also considered always rebuilding in loadNativeAd. That would discard the reuse the once flags exist for and would read the screen size on every call.

There is one behavioural edge for callers. After an init with changed settings, the view field for that size is null until the next loadNativeAd. hideSmallNativeAd and the other hide methods already check for null, so they keep working. showNativeAds has no null check, and today it already requires loadNativeAd to have run for the size. With this change it also requires a load after any init that changed the settings. That is the honest consequence, because showing the stale view would be exactly the bug. I update its summary to say so rather than quietly add a guard.

Several comments become inaccurate and need mending. The smallAdOnce field summary says that after the first build, calls only reload the existing view. The init comment says the methods must run before loadNativeAd. The loadNativeAd summary says the view is built once. The inline note says the screen size is read only once, and the note on clearing the flag says every later call skips creation. Each now has to mention that an init with new settings starts the cycle again. The pixel example itself stays correct, because toDp and the offset arithmetic do not change.

Nothing outside native ads is touched. The banner, interstitials, rewarded video and the fallback chains keep their order and behaviour. No public name changes. The init methods keep their signatures, so existing calls with the same arguments compile and behave as before. A repeated identical call is now explicitly a no-op for the view, which matches what it did before.

A test should pin down three things. First, an init with different width, height, position or ID after a load leads to a freshly built view on the next load, one that uses the new values. Second, an identical repeated init keeps the same view instance and does not destroy it. Third, an init with an empty ID after a load leaves both the settings and the view in place. A check that hideSmallNativeAd is safe between a changing init and the next load would also be worthwhile, since that window is new.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// True until loadNativeAd has built the small view; after that, calls only reload the existing
-	/// view. The medium and large flags work the same way.
+	/// view, until initSmallNativeAd changes the settings and sets it back to true. The medium and
+	/// large flags work the same way with their own init methods.
 	/// </summary>
 	private bool smallAdOnce = true;
 
@@ -412,9 +413,16 @@
 	public void initSmallNativeAd(string nativeID, int width, int height, AdPosition smallNativePos)
 	{
 		// A null or empty ID leaves the earlier settings unchanged. All three native init methods
-		// follow this rule, and they must run before loadNativeAd for their size.
+		// follow this rule, and they must run before the first loadNativeAd for their size.
 		if (nativeID != string.Empty && nativeID != null)
 		{
+			// Settings that differ from the stored ones drop a view that loadNativeAd already built,
+			// so the next load builds it again from them; identical settings keep the current view.
+			// The medium and large init methods do the same.
+			if (nativeID != nativeAdID || width != Nativewidth || height != Nativeheight || smallNativePos != smallADPos)
+			{
+				destroyNativeView(ref nativeExpressAdView, ref smallAdOnce);
+			}
 			nativeAdID = nativeID;
 			Nativeheight = height;
 			Nativewidth = width;
@@ -427,6 +435,10 @@
 	{
 		if (nativeID != string.Empty && nativeID != null)
 		{
+			if (nativeID != MediumNativeAdID || width != mediumNativewidth || height != mediumNativeheight || NativeAdPosition != mediumAdPos)
+			{
+				destroyNativeView(ref nativeExpressAdViewMedium, ref mediumAdOnce);
+			}
 			MediumNativeAdID = nativeID;
 			mediumNativeheight = height;
 			mediumNativewidth = width;
@@ -439,6 +451,10 @@
 	{
 		if (nativeID != string.Empty && nativeID != null)
 		{
+			if (nativeID != largeNativeAdID || width != largeNativewidth || height != largeNativeheight || largeNativePos != largeAdPos)
+			{
+				destroyNativeView(ref nativeExpressAdViewLarge, ref largeAdOnce);
+			}
 			largeNativeAdID = nativeID;
 			largeNativeheight = height;
 			largeNativewidth = width;
@@ -447,6 +463,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases a native view built by loadNativeAd and sets its once flag back to true, so the next
+	/// loadNativeAd for that size builds a new view from the current settings. A null view only
+	/// resets the flag.
+	/// </summary>
+	private void destroyNativeView(ref NativeExpressAdView view, ref bool once)
+	{
+		if (view != null)
+		{
+			view.OnAdFailedToLoad -= OnAdFailedToLoad;
+			view.OnAdClosed -= OnAdClosed;
+			view.Destroy();
+			view = null;
+		}
+		once = true;
+	}
+
 	public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("Ad failed to load: " + args.Message);
@@ -466,8 +499,9 @@
 	/// <summary>
 	/// The name is matched by substring in the order small, medium, large, so a name containing
 	/// "small" always picks the small view; a name that matches none does nothing. The view for a
-	/// size is built once, with handlers attached, and every call loads a new ad into it and hides
-	/// it.
+	/// size is built once per set of init settings, with handlers attached, and every call loads a
+	/// new ad into it and hides it. An init call with changed settings makes the next call build
+	/// the view again.
 	/// </summary>
 	public void loadNativeAd(string name){
         if (name.Contains("small"))
@@ -478,7 +512,7 @@
                 {
                     // Offsets anchor the view to the right or bottom edge, for example a 320x100
                     // view on a 1080x1920 screen at 420 dpi is placed at (91, 631). Screen size is
-                    // read only once, when the view is first created.
+                    // read only when the view is created.
                     nativeExpressAdView = new NativeExpressAdView(nativeAdID, new AdSize(Nativewidth, Nativeheight), toDp(Screen.width) - Nativewidth, toDp(Screen.height) - Nativeheight);
                 }
                 else if (smallADPos == AdPosition.TopRight)
@@ -494,8 +528,8 @@
                 nativeExpressAdView.OnAdFailedToLoad += OnAdFailedToLoad;
                 nativeExpressAdView.OnAdClosed += OnAdClosed;
             }
-            // Cleared outside the creation block, so every later call for this size skips creation
-            // and only reloads.
+            // Cleared outside the creation block, so later calls for this size skip creation and
+            // only reload, until an init call with changed settings sets the flag back to true.
             smallAdOnce = false;
 
             nativeExpressAdView.LoadAd(new AdRequest.Builder().Build());
@@ -555,7 +589,8 @@
 
     /// <summary>
     /// Uses the same substring matching as loadNativeAd. Unlike the hide methods there is no null
-    /// check, so loadNativeAd must already have run for that size.
+    /// check, so loadNativeAd must already have run for that size, and again after any init call
+    /// that changed its settings.
     /// </summary>
     public void showNativeAds(string name){
         if (name.Contains("small"))
